When adding components to a document library goes wrong, the user gets no sign of it: the error message goes to the log and the menu command simply appears to do nothing. Please tell the user on screen when the command fails. The notice should name the library, give the reason, and make clear how far things got: the window never opened, it broke down while in use, or the choices were confirmed and only the tree could not be refreshed. Errors must still be logged and handled as today, and successful or cancelled runs should show nothing new.

OnCommandExecuted wraps all of its work in a single try block. It validates the arguments, builds a FeaturesView for the selected item, sets the owner, shows the window modally, and refreshes the selected item when the result is an explicit true. Whatever goes wrong in that sequence ends in one catch, which passes the exception message to Log.FullLog and stops there. The exception is deliberately not rethrown, so nothing further up can report it either.

For someone who clicks the menu entry, that makes a failure look the same as a dead command. The natural response is to click again, which is harmless if the window never opened but less so if it broke down halfway through. The log holds the message, but the person at the tree has probably no reason to look there.

The failures also do not mean the same thing. If constructing FeaturesView or setting its owner throws, the user has had no chance to choose anything. If ShowDialog itself throws, the user may already have been working in the window, since an unhandled exception from the modal loop can surface out of that call. If RefreshSelectedItem throws, the dialog has already returned true and only the display is behind. One generic sentence would be vague for all three, and in the last case it would wrongly suggest that the work has to be redone.

So I want the handler to remember how far it got. A small private enum with three values, OpeningDialog, ShowingDialog and RefreshingTree, matches the order of the statements already there. A local starts at the first value and moves on just before ShowDialog and again just before the refresh. The catch then knows which of the three it is dealing with without having to inspect exception types.

The obvious alternative is a separate try and catch around each call. That would repeat the log call three times and need an early return after each failure, while the present single catch already covers everything, including validation. Another option is to let the exception escape and leave the reporting to the host, but the existing comment states that it is not rethrown to the routed-command caller, and changing that could upset whatever invokes the command. Keeping one catch and adding a notice to it is the smaller step.

The library path has to be readable in the catch, so it becomes a local declared before the try and filled from treeView.SelectedItem.Path once validation has passed. It can still be null there, for instance if validation itself throws. In that case the notice says "the selected library" instead of printing empty quotes. I capture the path before the window is built, so a constructor failure still names the right library.

Take a library whose path is /sites/hr/Docs and suppose the FeaturesView constructor throws with the message "Access denied". Today the log receives "AddLibraryComponentsCommand.OnCommandExecuted error. Access denied" and the screen shows nothing. With the new lines the log receives the same text, and then a box opens saying that the window could not be opened for "/sites/hr/Docs" and that no components have been added, with "Access denied" beneath it.

Now suppose the user confirms and RefreshSelectedItem throws "Timeout". At present that also ends in a log entry alone, and the node may go on showing its old state with no explanation. Afterwards the user reads that the changes to "/sites/hr/Docs" were confirmed but the tree could not be refreshed, with a hint to refresh the node. I give this case a warning icon and the other two an error icon, because here the user's choices were accepted and only the view is stale.

The wording for the middle case has to be careful. When ShowDialog throws I do not know what the window had already applied, so the text says that some components may already have been added and asks the user to check the library before trying again. Promising that nothing changed would be a guess. The refresh text likewise speaks of confirmed changes, because a true result is all this handler can vouch for.

For display I use the standard WPF MessageBox, which needs nothing beyond what a WPF command handler already has at hand. The caption is base.Text, so the box carries the same title as the command itself. The log call stays first in the catch: if showing the box should fail for some reason, the record has already been written. The one behavioural difference for whoever raises the command is that, on failure, the handler now returns only after the user dismisses the box.

The quiet paths stay quiet. When ValidateCanExecuteArgs returns false the handler returns early as before, because that is not an error. A dialog result of false or null skips the refresh and never reaches the catch, so cancelling shows no notice. A confirmed run with a working refresh merely moves the local through its three values and finishes.

A test should pin down the link between the failing step and the text: a failure before ShowDialog says that nothing was added, a failure inside it advises checking the library, and a failure in the refresh says the changes were confirmed and uses the warning icon. It should also cover the missing path and confirm that the log text is the same as before. MessageBox.Show is static, so automating this probably takes a UI-level check; forcing an exception at each of the three points by hand is enough to verify it. The summary comment at the top describes what OnCommandExecuted does, so it should mention the notice as well.

@@ -3,8 +3,9 @@
  * WPF calls OnCommandCanExecute to decide whether the command is enabled. That handler builds a
  * per-user key and asks the base class for a cached answer, supplying a CSOM check for
  * ManagePermissions on the library's web. OnCommandExecuted shows the dialog modally and refreshes
- * the selected item only if the user confirms. The remaining properties tell the host tree where
- * the command applies and which handlers to wire up.
+ * the selected item only if the user confirms. If a step fails, the error is logged and the user
+ * is told which library was affected and how far the command got. The remaining properties tell
+ * the host tree where the command applies and which handlers to wire up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
             "Add Library Components",
             "AddLibrary");
 
+        /// <summary>
+        /// The steps of OnCommandExecuted, in the order they run. They let a failure notice say
+        /// how far the command got.
+        /// </summary>
+        private enum ExecutionStep
+        {
+            OpeningDialog,
+            ShowingDialog,
+            RefreshingTree
+        }
+
         protected override DMFCache CanExecuteCache => s_canExecuteCache;
 
         public Image Icon { get; }
@@ -91,21 +103,69 @@
             return ProvisionCommand.CsomHelper.HasEffectivePermission(siteUrl, PermissionKind.ManagePermissions);
         }
 
+        /// <summary>
+        /// Tells the user which step failed, for which library, and what that means for the
+        /// library's content. Blocks until the user dismisses the notice.
+        /// </summary>
+        private void ShowFailure(ExecutionStep step, string libraryPath, string reason)
+        {
+            // The path is still unknown if the failure came before the selected item was read.
+            var library = String.IsNullOrEmpty(libraryPath)
+                ? "the selected library"
+                : $"\"{libraryPath}\"";
+
+            string message;
+            var severity = System.Windows.MessageBoxImage.Error;
+            switch (step)
+            {
+                case ExecutionStep.OpeningDialog:
+                    message = $"The window could not be opened for {library}. No components have been added.";
+                    break;
+                case ExecutionStep.ShowingDialog:
+                    // What the window had already applied is not known here.
+                    message = $"The window for {library} stopped because of an error. "
+                        + "Some components may already have been added, so check the library before trying again.";
+                    break;
+                default:
+                    // The user's choices were accepted; only the displayed node is out of date.
+                    message = $"The changes to {library} were confirmed, but the tree could not be refreshed. "
+                        + "Refresh the node to see its current state.";
+                    severity = System.Windows.MessageBoxImage.Warning;
+                    break;
+            }
+
+            System.Windows.MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + reason,
+                base.Text,
+                System.Windows.MessageBoxButton.OK,
+                severity);
+        }
+
         private void OnCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
         {
+            // Declared outside the try block so that the catch block can report them.
+            var step = ExecutionStep.OpeningDialog;
+            string libraryPath = null;
+
             try
             {
                 if (!TreeViewCommandHelper.ValidateCanExecuteArgs(args, out var treeView))
                     return;
 
+                libraryPath = treeView.SelectedItem.Path;
+
                 var fv = new FeaturesView(s_menuContext, treeView.SelectedItem);
                 WindowUtility.SetProcessMainWindowOwner(fv);
+
+                // From here on the user may already be working in the window.
+                step = ExecutionStep.ShowingDialog;
 
                 // ShowDialog blocks until the window closes and returns bool?. Only an explicit
                 // true refreshes the node; false or null leave the tree unchanged.
                 var dialogResult = fv.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
+                    step = ExecutionStep.RefreshingTree;
                     treeView.RefreshSelectedItem();
                 }
             }
@@ -114,6 +174,9 @@
                 // Only the message is logged, not the stack trace, and the exception is not
                 // rethrown to the routed-command caller.
                 Log.FullLog($"{nameof(AddLibraryComponentsCommand)}.{MethodBase.GetCurrentMethod().Name} error. " + e.Message);
+
+                // Shown after logging, so the record exists even if the notice cannot be displayed.
+                ShowFailure(step, libraryPath, e.Message);
             }
         }
 
